Swapping a URL's host for a resolved address is only an optimisation, yet when it fails it breaks the caller. If resolver set-up fails, a null stops it silently and a Java exception escapes from Init. Lookups without a ready resolver then throw, as does a malformed URL.

Init should log why it failed and not throw, and a half-initialised resolver must never be used. GetHttpDnsIP and GetDomainName should log the failure and return an empty string. ReplaceDomainName2Ip should hand back the URL it was given, and report a replacement only when an address came back.

The job of this class is to make a request go to an already resolved address. If that cannot be done, the URL with its ordinary host name is still usable, so every failure here has an obvious fallback: keep the URL. The present code does not reach that fallback in most of the cases where it is needed, and where it does stop early it gives little or no reason.

Init is the first weak point. Its comment says that any null along the way stops early, and that is true for the activity and for the object from getInstance, but both returns are silent. A null application context is not checked at all and goes straight into the resolver's init. The more likely failure is not a null anyway. When a Java class is missing or a Java method throws, the bridge raises a C# exception, and nothing in Init catches it. The known caller is MsdkController, which calls MsdkDNS.Init(ret.open_id), so this probably runs while a login result is being handled, and an optional feature should not be able to interrupt that.

There is also an ordering problem. The result of getInstance goes into m_dnsJo before init is called on it. If init throws, the static field already holds a resolver that never finished its set-up, and a later lookup would use it as if all were well. I want the field to mean "ready", so I keep the instance in a local variable, call init on it, and assign m_dnsJo last.

For the exceptions I move the existing body into a private InitResolver and let Init be a small try/catch around it. Wrapping the body in place would do the same but would re-indent every line of it for no gain. Checking each bridge call separately would be noisier still, since all of them end the same way: log and give up. I catch Exception and not a narrower type, because whatever goes wrong in there has the same consequence, and the full exception goes into the log, so nothing about the cause is lost. The signature of Init stays, including the openId argument.

The null cases get their own messages, one for currentActivity, one for getApplicationContext and one for getInstance. They need them because no exception exists to describe them. I leave the check on jc alone: a constructor call does not yield null in C#, so a message there would never be printed.

GetHttpDnsIP calls m_dnsJo.Call directly. If Init has not run, or stopped early, that is a NullReferenceException which says nothing about the resolver. I test the field first, log that HttpDns is not initialised together with the domain, and return string.Empty. The call itself gets a try/catch with the same result. Empty is the right answer because ReplaceDomainName2Ip already treats a null or empty address as "do not swap". Throwing a clearer exception would be the alternative, but then every user of the URL helper would have to catch it only to carry on with the URL it already had.

GetDomainName has two styles of failure at the moment. A null or empty url logs an error and returns string.Empty, while a malformed one makes new Uri(url) throw UriFormatException. I bring the second into line with the first through Uri.TryCreate with UriKind.Absolute. The single-argument constructor also demands an absolute URI, so the URLs that parse today still parse. The existing message deserves a fix as well: it prefixes the url, but in that branch the url is null or empty, so all that ever appears is ":Get domain fail." with no clue about what was wrong.

Returning an empty host more often makes the next step matter more. ReplaceDomainName2Ip passes whatever host it gets to the resolver, even an empty one, and if an address came back for it, url.Replace with an empty search string would throw ArgumentException. So an empty host has to end the method before any lookup. This also covers URLs that parse correctly but have no host, such as a local file URL. That is not an error, so it only gets a debug line.

Take "notice/list.txt" as input. Today new Uri throws UriFormatException and ReplaceDomainName2Ip never returns. With the new lines GetDomainName logs "notice/list.txt:Get domain fail, not an absolute url." and returns an empty string, and ReplaceDomainName2Ip returns "notice/list.txt". Now take an empty url. Today the log shows ":Get domain fail." and the resolver is still asked about an empty name. Afterwards the message says the url is null or empty, no lookup happens, and the empty url comes back.

The last log line is misleading too. "After replace ip:" is printed whether or not an address was found, so a log reader cannot tell a swap from a fallback. I return early with a warning that names the host when there is no address, and print the old text only on the path that performs the replacement. The replacement expression itself stays exactly as it is, so a URL whose lookup succeeds gives the same result as before.

One consequence for repeated calls is worth stating. If Init succeeds once and a later call fails, m_dnsJo keeps the earlier, working resolver, whereas today a null from getInstance would overwrite it. I think keeping it is better, since that object did complete its init. The comment on Init describes the old early stop and the one on the class says nothing about failures, so they have to change along with the code.

Tests should pin down the parts that need no device: GetDomainName with null, with an empty string and with a relative path returns an empty string; ReplaceDomainName2Ip returns the same url for each of those; and before any Init, GetHttpDnsIP returns an empty string while a well-formed URL comes back unchanged. The bridge paths need a device or a stand-in resolver. The one to check there is an init that throws: Init must return normally, and on a first call m_dnsJo must still be null afterwards.

@@ -3,6 +3,7 @@
  * and rewrites URLs to use the resolved address. Init must run first, because it stores the
  * resolver singleton in m_dnsJo and GetHttpDnsIP calls it. ReplaceDomainName2Ip chains
  * GetDomainName and GetHttpDnsIP, and swaps the host only when an address comes back.
+ * Failures are logged and never thrown: the URL is then returned as it was given.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,23 @@
 
     /// <summary>
     /// Goes from UnityPlayer.currentActivity to its application context, gets the resolver through
-    /// its static getInstance, then passes the context to its init. Any null along the way stops
-    /// early and leaves m_dnsJo unset or null.
+    /// its static getInstance, then passes the context to its init. A null or an exception along the
+    /// way is logged and stops early; m_dnsJo is set only after the resolver's init has returned.
     /// </summary>
     public static void Init(string openId)
+    {
+        try
+        {
+            InitResolver();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("HttpDns init fail: " + e);
+        }
+    }
+
+    // Exceptions from the Java side are left to Init.
+    static void InitResolver()
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         if(null == jc)
@@ -29,10 +43,16 @@
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         if(null == jo)
         {
+            UnityEngine.Debug.LogError("HttpDns init fail: currentActivity is null.");
             return;
         }
 
         AndroidJavaObject applicationContext = jo.Call<AndroidJavaObject>("getApplicationContext");
+        if(null == applicationContext)
+        {
+            UnityEngine.Debug.LogError("HttpDns init fail: getApplicationContext returned null.");
+            return;
+        }
         
         AndroidJavaObject msdk = new AndroidJavaObject("garrobex.msdk.dns.MSDKDnsResolver");
 
@@ -42,15 +62,17 @@
             return;
         }
 
-        m_dnsJo = msdk.CallStatic<AndroidJavaObject>("getInstance");
+        AndroidJavaObject resolver = msdk.CallStatic<AndroidJavaObject>("getInstance");
 
-        LogModule.DebugLog(" WGGetHostByName ===========" + m_dnsJo);
-        if (null == m_dnsJo)
+        LogModule.DebugLog(" WGGetHostByName ===========" + resolver);
+        if (null == resolver)
         {
+            UnityEngine.Debug.LogError("HttpDns init fail: getInstance returned null.");
             return;
         }
 
-        m_dnsJo.Call("init", new object[] { applicationContext });
+        resolver.Call("init", new object[] { applicationContext });
+        m_dnsJo = resolver;
   
     }
 
@@ -59,7 +81,21 @@
     public static string GetHttpDnsIP(string domain)
     {
         string ipAdressr = string.Empty;
-        ipAdressr = m_dnsJo.Call<string>("getAddrByName", new object[] { domain });
+        if (null == m_dnsJo)
+        {
+            UnityEngine.Debug.LogError(domain + ":Get ip fail, HttpDns is not initialised.");
+            return ipAdressr;
+        }
+
+        try
+        {
+            ipAdressr = m_dnsJo.Call<string>("getAddrByName", new object[] { domain });
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(domain + ":Get ip fail, " + e);
+            return string.Empty;
+        }
 
         LogModule.DebugLog(ipAdressr);
 
@@ -82,29 +118,45 @@
     {
         if (string.IsNullOrEmpty(url))
         {
-            UnityEngine.Debug.LogError(url + ":Get domain fail.");
+            UnityEngine.Debug.LogError("Get domain fail, url is null or empty.");
             return string.Empty;
         }
 
-        Uri myUri = new Uri(url);
+        Uri myUri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out myUri))
+        {
+            UnityEngine.Debug.LogError(url + ":Get domain fail, not an absolute url.");
+            return string.Empty;
+        }
+
         LogModule.DebugLog("Host:" + myUri.Host);
         return myUri.Host;
     }
 
     /// <summary>
-    /// 更换域名
+    /// 更换域名，失败时返回原url
     /// </summary>
     /// <returns></returns>
     public static string ReplaceDomainName2Ip(string url)
     {
         string hostName = GetDomainName(url);
+        if (string.IsNullOrEmpty(hostName))
+        {
+            LogModule.DebugLog("No host to replace, keep url:" + url);
+            return url;
+        }
+
         string ip = GetHttpDnsIP(hostName);
 
-        if (!string.IsNullOrEmpty(ip))
+        if (string.IsNullOrEmpty(ip))
         {
-            url = url.Replace(hostName, ip);
+            UnityEngine.Debug.LogWarning(hostName + ":No ip found, keep host name.");
+            return url;
         }
-        LogModule.DebugLog("After replace ip:" + url); return url;
+
+        url = url.Replace(hostName, ip);
+        LogModule.DebugLog("After replace ip:" + url);
+        return url;
     }
 
 }
